The handler that saves a local virtual file runs every time a file's metadata changes, so it is on a busy path. Today each call builds two interpolated log messages even when Information and Warning logging are switched off, which is the normal setting in production. It also reads the file's Id through the request several times, and it resumes on the caller's synchronization context after the repository call. We want the common path to do no string formatting and no thread hopping it does not need. The outcome, the message texts and the null behaviour must stay the same.

Handle logs an attempt, awaits `_virtualFileRepository.UpdateVirtualFile(request.VirtualFile)`, then logs either a warning or a success message and returns the repository's answer. Any exception is logged and turned into false. Every log call takes an interpolated string such as `$"Attempting to update VirtualFile with Id '{request.VirtualFile.Id}'."`. C# formats that string before `ILogger` can check whether the level is enabled. So a normal successful update builds two strings, and the Id may be boxed for each one, even when nothing is written. For a handler that probably runs once per file change, that is garbage the logger throws away at once.

There are two obvious fixes. The first is to switch to message templates, `LogInformation("... '{Id}'.", id)`. That still allocates a params array and boxes the Id on every call, and it changes the text that structured sinks record. The second is `LoggerMessage.Define`, but that needs the exact type of `Id`, which I would be guessing from here. The option that is both cheapest and safest is to wrap each call in `_logger.IsEnabled(...)` for its own level. The interpolated strings stay character for character the same, so enabled sinks see identical output. When a level is disabled, the message is never formatted. `LogLevel` comes from Microsoft.Extensions.Logging, which the file already imports.

I also read `request.VirtualFile` and its `Id` once, at the top. There is a subtlety here. The summary comment promises that a null `VirtualFile` throws to the caller, because the first log line dereferences it before the try block. If I only guarded that log line, a disabled Information level would skip the dereference. The null would then reach the repository inside the try and come back as false, which changes behaviour. Reading `virtualFile.Id` unconditionally before the try keeps the promise whatever the log level is. I update the comment to say that the Id read is what enforces it. Today the success message reads the Id again after the update. An update probably never changes a file's Id, so logging the captured value gives the same text.

The await gains `ConfigureAwait(false)`. This is a client library, and the request may well be sent from a UI thread. At present the continuation, which only logs and returns a bool, gets posted back to that thread. Nothing after the await touches context-bound state, so running it on whatever thread finished the repository call is safe. The caller's own await still resumes on its own context.

The catch block gets the same `IsEnabled(LogLevel.Error)` guard so that all four calls follow one style. The text stays `Exception occurred while updating VirtualFile {ex.Message}`, and the method still returns false there. The comment about callers being unable to tell a refusal from an exception is still true.

Take a file with a non-null VirtualFile, where the repository returns true and only Warning and above are enabled. Today that call formats the "Attempting" and "Successfully updated" strings, writes neither, and returns true. With the guards it formats nothing and still returns true. With Information enabled, both versions write the same two lines. If the repository returns false, the warning text with the Id is written whenever Warning is enabled, and the result is false in both versions. If `request.VirtualFile` is null, both versions throw NullReferenceException to the caller before the try, at any log level.

A test should use a logger whose `IsEnabled` returns false for Information. It should check that a successful update still returns true and that no Log call reaches the logger. It should also check that a null VirtualFile still throws with Information disabled. A second case with all levels enabled should confirm that the four message texts are unchanged.

@@ -28,31 +28,48 @@
         }
 
         /// <summary>
-        /// request.VirtualFile must be non-null, because it is read for the log line before the try
-        /// block; a null value throws to the caller instead of yielding false.
+        /// request.VirtualFile must be non-null, because its Id is read once before the try block;
+        /// a null value throws to the caller instead of yielding false. Log messages are only
+        /// formatted when their level is enabled, so with logging turned down the handler
+        /// builds no message strings.
         /// </summary>
         public async Task<bool> Handle(UpdateLocalVirtualFileCommand request, CancellationToken cancellationToken)
         {
-            _logger.LogInformation($"Attempting to update VirtualFile with Id '{request.VirtualFile.Id}'.");
+            var virtualFile = request.VirtualFile;
+            var virtualFileId = virtualFile.Id;
+
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation($"Attempting to update VirtualFile with Id '{virtualFileId}'.");
+            }
 
             try
             {               
 
-                var updated = await _virtualFileRepository.UpdateVirtualFile(request.VirtualFile);
+                var updated = await _virtualFileRepository.UpdateVirtualFile(virtualFile).ConfigureAwait(false);
                 if (!updated)
                 {
-                    _logger.LogWarning($"Failed to update VirtualFile with Id '{request.VirtualFile.Id}'.");
+                    if (_logger.IsEnabled(LogLevel.Warning))
+                    {
+                        _logger.LogWarning($"Failed to update VirtualFile with Id '{virtualFileId}'.");
+                    }
                     return false;
                 }
 
-                _logger.LogInformation($"Successfully updated VirtualFile with Id '{request.VirtualFile.Id}'.");
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation($"Successfully updated VirtualFile with Id '{virtualFileId}'.");
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, and the false result matches that of a
                 // refused update, so callers cannot tell the two cases apart.
-                _logger.LogError($"Exception occurred while updating VirtualFile {ex.Message}");
+                if (_logger.IsEnabled(LogLevel.Error))
+                {
+                    _logger.LogError($"Exception occurred while updating VirtualFile {ex.Message}");
+                }
                 return false;
             }
 
